A facility asset can carry a layout that makes no sense, and validating it says nothing. `Size` can be below 1, buildable tiles can lie under the facility, entrances can sit on a corner or away from the walls, and tiles can be repeated. Such mistakes only surface later, when a base is laid out.

Validating a facility asset should log an error for each kind of layout mistake, naming the asset, the field and the offending values. This includes entrances that come from the buildable tiles. The inspector hints should state the rules. Tiles returned to callers must stay as they are.

`ValidateObject` is where a facility asset gets checked, and today its own check covers one thing: whether two entries in `GeoFacilityComponentDefs` share a runtime type. The layout half of the asset, meaning `Size` and the two override lists, goes through with no check here. Yet those fields are typed in by hand as bare coordinates, which is exactly the sort of data that goes wrong quietly.

The rules are already implied by the existing comments. The facility covers (0,0) to (Size-1,Size-1), buildable tiles by default are the ring next to it, and entrances are, in the tooltip's words, tiles around it that connect to other facilities. So a buildable tile inside the covered square contradicts the footprint, and an entrance that does not touch a wall cannot be a connection to a neighbour. Nothing compares the lists with `Size`, so the contradiction is simply handed on.

The most likely way to get there is resizing. Take an asset with `Size` 1 and `OverrideBuildableTiles` holding (-1,0) and (1,0), which is fine. Someone raises `Size` to 2 and forgets the list. The facility now covers (0,0), (0,1), (1,0) and (1,1), so (1,0) is both part of the facility and offered as a place to build. Under the present lines `GetBuildableTiles` copies the override as it stands and validation stays silent. With the new check, validation logs that the asset has tiles in OverrideBuildableTiles that are covered by the facility itself: (1, 0). The tile (-1,0) still borders the larger square and is not mentioned.

This matters because the tile collections are read well beyond this class. `GeoPhoenixFacility` derives its own facility, entrance and buildable tiles from them, `GeoPhoenixBaseLayout` walks `Entrances`, and `UIModuleBaseLayout` walks both the facility and buildable tiles. A wrong coordinate would show up there as odd placement, far from the asset that caused it.

One alternative is to repair the data on read, for instance by dropping override tiles that fall inside the facility. I reject that. It would change what callers receive, and it would hide the authoring mistake instead of exposing it. An override is a deliberate statement, so the accessors should keep returning it verbatim and validation should be the one to complain.

To judge entrances I need the ring of bordering tiles even when an override is present. At present that ring is only reachable as the fallback inside `GetBuildableTiles`, behind the early return. I split it out as `GetBorderTiles`, leaving the loops that fill it as they are, and `GetBuildableTiles` calls it when the override list is empty. The default layout and the entrance rule then share one definition of what counts as beside a wall, so they cannot drift apart. I could test x and y against -1 and `Size` directly, but that would be a second statement of the same geometry.

Validation must not go through `BuildableTiles` or `Entrances`. The comment on `BuildableTiles` says the list is computed once and later changes to `Size` or the override are not reflected. In an editor session an asset may well have been read before its author changes it, and a check against the cached list would then judge the old layout. `ValidateLayout` therefore fills two fresh lists from `GetFacilityTiles` and `GetBorderTiles` and reads the override fields themselves. It also leaves the caches untouched, so validating an asset has no effect on what callers see afterwards.

`Size` comes first. With `Size` 0 the tile loops, which run while the index is below `Size`, never execute, so the facility has no tiles and no default ring. Every override entrance would then count as misplaced, which is noise on top of the real fault. I log the one error about `Size` and return, and the lists get judged once the number is sane.

Buildable overrides get a looser rule than entrances. The tooltip only says which tiles will be buildable, and next to the facility is merely the default, so an author may have reason to list something further out. I flag tiles covered by the facility and tiles listed twice, nothing more. Entrances have to be in the ring, which also rules out corners: for `Size` 2, (-1,-1) in `OverrideEntrances` passes silently now and is reported as not directly beside an edge of the facility under the new lines.

The less obvious case is inheritance. Without an entrance override, entrances reuse the buildable tiles. For `Size` 1 with buildable tiles (1,0) and (2,0) and no entrance list, (2,0) becomes an entrance although it touches nothing. As a buildable tile it may be intended, so the message says the tile is used as an entrance and points at filling in `OverrideEntrances`. I leave covered tiles out of this branch, because the buildable check has already reported them and one mistake should give one message.

A repeated tile does not alter the shape of the layout, but it usually means a coordinate was mistyped and another tile is missing, so it is worth an error too. Grouping by value finds repeats, and each repeated tile appears once in the message. The other reports pass through the same distinct step, so a misplaced tile entered twice is not printed twice in one line. It does get a second message for being repeated, which is right, since those are two separate faults.

The existing component check keeps its condition and its text, and the layout check runs after it. I use the same severity, `Debug.LogError` with the asset as context, so the console entry leads back to the asset. That does mean existing assets with such mistakes begin to log errors when validated. If some build step treats validation errors as fatal, which still has to be checked, those assets need correcting alongside this.

I leave the level flags alone. `IsLowerLevel` together with `IsBothLevel` looks suspicious from the tooltips, but I have no firm rule that forbids it, and a false alarm would teach people to ignore the real ones. The same goes for an entrance that is absent from the buildable list. No serialized field is added, so stored assets keep their shape; only the hints on the three layout fields grow to state the rules before someone breaks them.

Tests should pin the default ring for `Size` 1 and `Size` 2, including its order, since the split must not disturb it, and should confirm that an override still comes back verbatim. For validation they should cover `Size` 0 giving a single layout error, the resized asset with (1,0), the corner entrance at (-1,-1), the inherited (2,0), a repeated tile, and a clean asset giving no layout error. One more case is worth having: read `BuildableTiles` first, then change `Size`, then validate, and expect the error to follow the new value.

@@ -3,7 +3,8 @@
  * build time and layout flags. Tiles use facility-local grid coordinates, with the facility
  * covering (0,0) to (Size-1,Size-1). Buildable tiles and entrances are computed on first read and
  * cached, either from the override lists or from the ring of tiles bordering the facility. Without
- * an override, entrances reuse the buildable tiles.
+ * an override, entrances reuse the buildable tiles. Overrides are returned as authored;
+ * ValidateObject logs an error when they do not fit the tiles covered by the facility.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,13 +61,13 @@
 	[Tooltip("For Access Lift(mainly), reorient the building to point at the nearest corridor.")]
 	public bool ReorientToNearestEntrance;
 
-	[Tooltip("Override which tiles will be buildable (default is every tile next to the facility)")]
+	[Tooltip("Override which tiles will be buildable (default is every tile next to the facility). Must not contain tiles covered by the facility, which start at (0,0).")]
 	public List<Vector2Int> OverrideBuildableTiles;
 
-	[Tooltip("Override Which tiles around are connections to other facilities.")]
+	[Tooltip("Override Which tiles around are connections to other facilities. Each tile must be directly beside an edge of the facility, corners do not count.")]
 	public List<Vector2Int> OverrideEntrances;
 
-	[Tooltip("Tile size of the facility wall (1= 1x1, 2= 2x2). This is only used for placement in layout.")]
+	[Tooltip("Tile size of the facility wall (1= 1x1, 2= 2x2). This is only used for placement in layout. Must be at least 1.")]
 	public int Size = 1;
 
 	[System.NonSerialized]
@@ -80,7 +81,8 @@
 
 	/// <summary>
 	/// Computed once and cached in a non-serialized field, so later changes to Size or to the
-	/// override list are not reflected.
+	/// override list are not reflected. ValidateObject reads the fields themselves and is not
+	/// affected by this.
 	/// </summary>
 	public ICollection<Vector2Int> BuildableTiles
 	{
@@ -122,17 +124,27 @@
 	}
 
 	/// <summary>
-	/// Without an override, this adds the tiles directly beside each edge, without corners. For
+	/// Takes the override list when it has entries, otherwise the tiles bordering the facility.
+	/// </summary>
+	private void GetBuildableTiles(List<Vector2Int> outTiles)
+	{
+		if (OverrideBuildableTiles?.Count > 0)
+		{
+			outTiles.AddRange(OverrideBuildableTiles);
+		}
+		else
+		{
+			GetBorderTiles(outTiles);
+		}
+	}
+
+	/// <summary>
+	/// Adds the tiles directly beside each edge, without corners and regardless of any override. For
 	/// Size 2 the result is (-1,0), (-1,1), (2,0), (2,1), (0,-1), (1,-1), (0,2), (1,2); for Size 1
 	/// it is the four neighbours of (0,0).
 	/// </summary>
-	private void GetBuildableTiles(List<Vector2Int> outTiles)
-	{
-		if (OverrideBuildableTiles?.Count > 0)
-		{
-			outTiles.AddRange(OverrideBuildableTiles);
-			return;
-		}
+	private void GetBorderTiles(List<Vector2Int> outTiles)
+	{
 		for (int i = 0; i < Size; i++)
 		{
 			for (int j = 0; j < Size; j++)
@@ -172,6 +184,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns each tile that occurs more than once in the list, one time each.
+	/// </summary>
+	private static IEnumerable<Vector2Int> GetRepeatedTiles(List<Vector2Int> tiles)
+	{
+		return tiles.GroupBy((Vector2Int t) => t)
+			.Where((IGrouping<Vector2Int, Vector2Int> g) => g.Count() > 1)
+			.Select((IGrouping<Vector2Int, Vector2Int> g) => g.Key);
+	}
+
 	private void GetFacilityTiles(List<Vector2Int> outTiles)
 	{
 		for (int i = 0; i < Size; i++)
@@ -202,8 +224,9 @@
 	}
 
 	/// <summary>
-	/// Null entries are ignored. An error is logged when two entries share the same runtime type,
-	/// since GetComponent would only ever return the first of them.
+	/// Null component entries are ignored. An error is logged when two entries share the same runtime
+	/// type, since GetComponent would only ever return the first of them. The layout fields are
+	/// checked afterwards.
 	/// </summary>
 	public override void ValidateObject()
 	{
@@ -213,5 +236,75 @@
 		{
 			Debug.LogError(base.name + " has GeoFacilityComponentDef items of same type! GeoFacilityComponentDefs must contain items of unique types!", this);
 		}
+		ValidateLayout();
+	}
+
+	/// <summary>
+	/// Checks Size and the override lists against the tiles the facility covers. The tile lists are
+	/// built anew and not taken from the cached properties, so the current field values are checked
+	/// even if the properties were read before. With an invalid Size there is nothing to compare
+	/// the overrides to, so only Size is reported.
+	/// </summary>
+	private void ValidateLayout()
+	{
+		if (Size < 1)
+		{
+			Debug.LogError(base.name + " has Size " + Size + "! Size must be at least 1, otherwise the facility covers no tiles!", this);
+			return;
+		}
+		List<Vector2Int> facilityTiles = new List<Vector2Int>();
+		GetFacilityTiles(facilityTiles);
+		List<Vector2Int> borderTiles = new List<Vector2Int>();
+		GetBorderTiles(borderTiles);
+		ValidateBuildableTiles(facilityTiles);
+		ValidateEntrances(facilityTiles, borderTiles);
+	}
+
+	/// <summary>
+	/// Buildable tiles further away than the border are accepted; only tiles under the facility and
+	/// repeated tiles are reported.
+	/// </summary>
+	private void ValidateBuildableTiles(List<Vector2Int> facilityTiles)
+	{
+		if (OverrideBuildableTiles?.Count > 0)
+		{
+			ReportTiles(nameof(OverrideBuildableTiles), "covered by the facility itself",
+				OverrideBuildableTiles.Where((Vector2Int t) => facilityTiles.Contains(t)));
+			ReportTiles(nameof(OverrideBuildableTiles), "listed more than once",
+				GetRepeatedTiles(OverrideBuildableTiles));
+		}
+	}
+
+	/// <summary>
+	/// Entrances must touch an edge of the facility. This also holds for entrances taken over from
+	/// the buildable override; those under the facility are left to ValidateBuildableTiles, so they
+	/// are not reported twice.
+	/// </summary>
+	private void ValidateEntrances(List<Vector2Int> facilityTiles, List<Vector2Int> borderTiles)
+	{
+		if (OverrideEntrances?.Count > 0)
+		{
+			ReportTiles(nameof(OverrideEntrances), "not directly beside an edge of the facility",
+				OverrideEntrances.Where((Vector2Int t) => !borderTiles.Contains(t)));
+			ReportTiles(nameof(OverrideEntrances), "listed more than once",
+				GetRepeatedTiles(OverrideEntrances));
+		}
+		else if (OverrideBuildableTiles?.Count > 0)
+		{
+			ReportTiles(nameof(OverrideBuildableTiles), "used as entrances without being directly beside an edge of the facility (fill in OverrideEntrances to avoid this)",
+				OverrideBuildableTiles.Where((Vector2Int t) => !borderTiles.Contains(t) && !facilityTiles.Contains(t)));
+		}
+	}
+
+	/// <summary>
+	/// Logs a single error naming all the given tiles, or nothing if there are none.
+	/// </summary>
+	private void ReportTiles(string fieldName, string problem, IEnumerable<Vector2Int> tiles)
+	{
+		List<Vector2Int> reportedTiles = tiles.Distinct().ToList();
+		if (reportedTiles.Count > 0)
+		{
+			Debug.LogError(base.name + " has tiles in " + fieldName + " that are " + problem + ": " + string.Join(", ", reportedTiles) + "!", this);
+		}
 	}
 }
